In the feeder graphic dialog, a graphic can only be reached through the group that lists it. Someone who knows the graphic but not its group has to open the groups one by one.

Let the feeder dialog offer one more choice, "All Groups", at the end of the group list whenever there is more than one group. It should show every group's graphics in group order, with entries alike in name and file appearing once. Matching an existing family must keep working on the real groups, and other models built on the same base must stay as they are.

Today the model gives the dialog exactly one entry per element of GroupSource, and GraphicsFor answers for one group id at a time. The only way to see a graphic is therefore to pick the group that lists it. That is fine for someone who knows how the groups are laid out and tedious for anyone who knows only the graphic.

The awkward part is that the class already knows how to gather everything. ScanCandidates walks GroupSource and concatenates the graphics of each group, but it is private and its result goes to matching. The person at the dialog, who has the same question of where a graphic is, gets no benefit from it.

Take groups 1 and 2 holding [a, b] and [c]. Under the present lines Groups returns two entries, GraphicsFor returns [a, b] for the first and [c] for the second, and no entry returns all three. With the new lines Groups returns three entries, the last named "All Groups", and GraphicsFor on that one returns [a, b, c]. The answers for groups 1 and 2 stay [a, b] and [c].

I want this to fit the contract the dialog already uses, which is a list of groups and a list of graphics for the chosen group. An extra GroupVM does that without any new member the dialog has to call. A separate public method returning all graphics would be easier to write here, but it would do nothing until the dialog gained a control for it.

The extra entry needs an id that no real group uses. I take int.MinValue and keep it in a private constant. Zero or minus one are more tempting, but either could plausibly be given to a group or to a missing value somewhere in the loaded data. Real group ids are probably small numbers, so the far end of the range is the safest choice.

Switching the feature on belongs to the derived class, because the base is shared. A second boolean beside IncludeNone would work, but it would need a caption as well, and the two could disagree. I prefer a single virtual property, AllGroupName, that is null by default and holds the caption when the entry is wanted. Any other model derived from this base keeps its present group list without being touched, and the feeder model opts in next to its other captions.

Position matters. A dialog like this probably starts on the first group, so putting the new entry first could change what people see on opening. Placing it last leaves every existing entry at its present index. With zero or one group I leave it out: an empty list should remain empty for anyone who tests for that, and with one group the extra entry would offer practically nothing beyond that group.

GraphicsFor then needs one more branch, after the null check, for the reserved id. I test that AllGroupName is set and the id matches, and I deliberately do not repeat the count test there. Groups builds new objects on every read, so a dialog may hold an entry from an earlier read while the data has since been reloaded down to one group. Such an entry should still list its graphics instead of suddenly going blank.

The None variant needs care. When IncludeNone is true, GraphicsFor reads GraphicListWithNone, and by its name each group there probably carries its own none entry. Plain concatenation of [N, a, b] and [N, c] would give [N, a, b, N, c], with a pointless second N. I do not want to guess how such an entry is marked, so I collapse entries that agree in both name and file and keep the first, which gives [N, a, b, c].

The same rule helps with real graphics. If two groups list the same file under the same name, one line in the combined view is enough. Comparing the file alone would hide an entry that carries a different name on purpose, and comparing the name alone could hide a different file, so both have to agree. GroupBy keeps the order of first appearance, so group order survives, and an anonymous key copes with a null name or file.

Matching must not see any of this. SetFamily hands ApplyMatch a per-group lookup and the full candidate list, both built from GraphicList whatever IncludeNone says. I keep both that way. The lookup has no key for the reserved id, so even if ApplyMatch tried every entry of Groups it would probably find nothing under the extra one and settle on the group that owns the graphic. Candidates also keep their duplicates, since removing them could change which one is matched.

To avoid a third copy of the dictionary read, I fold the two existing ones into a single helper that takes the group id and whether none entries are wanted. GraphicsForGroupId becomes that helper with false, and the gathering loop takes the same flag, so ScanCandidates and the combined view share it. A missing key still gives an empty array, in both the single-group and the gathered case.

Choices shown under the extra entry keep the GroupId of the group they come from, because ToChoice copies it. That is the useful value, but how the base class reacts when a chosen graphic's GroupId differs from the selected group's id still has to be checked in the dialog. The existing caller constructs FeederChangeFamilyModel, calls SetFamily and tests Load, and none of those signatures change.

A test should pin a few things. Two groups give three entries with the extra one last, one group gives one, and none gives none. The combined list is [a, b, c] for the example above, and a repeated name and file pair appears once while the same name with another file appears twice. A model that leaves AllGroupName null returns only its real groups. Finally, seeding from an existing instance should still select the real group and not the combined one.

@@ -5,6 +5,8 @@
  * GraphicList, keyed by group id. Matching an existing instance or a file name works differently:
  * it always searches GraphicList across every group in GroupSource order, whatever IncludeNone
  * says. SetFamily reloads the data before it hands the candidates to ApplyMatch.
+ * A derived class that sets AllGroupName also gets a last group entry listing the graphics of
+ * every group. That entry exists for the dialog only; matching never sees it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -30,7 +32,18 @@
         /// </summary>
         protected bool IncludeNone;
 
+        /// <summary>
+        /// Id of the all-groups entry. It is not a key in GraphicList or GraphicListWithNone.
+        /// </summary>
+        private const int AllGroupId = int.MinValue;
+
         protected abstract ObservableCollection<G> GroupSource { get; }
+
+        /// <summary>
+        /// Caption of the entry that lists the graphics of every group. Null, the default, means
+        /// the model does not offer that entry.
+        /// </summary>
+        protected virtual string AllGroupName { get { return null; } }
 
         protected FeederGraphicsModelBase(Document document) : base(document) { }
 
@@ -46,7 +59,14 @@
         {
             // Every read projects GroupSource again into new GroupVM objects, so two reads never
             // return the same instances.
-            get { return GroupSource.Select(ToGroup).ToList(); }
+            get
+            {
+                var groups = GroupSource.Select(ToGroup).ToList();
+                // The all-groups entry goes last, so the real groups keep their positions. With
+                // fewer than two groups it would add nothing.
+                if (AllGroupName != null && groups.Count > 1) groups.Add(ToAllGroup());
+                return groups;
+            }
         }
 
         public override IReadOnlyList<GraphicChoiceVM> GraphicsFor(GraphicGroupVM group)
@@ -55,35 +75,62 @@
             // result without checking it.
             if (group == null) return new OneLineVM[0];
 
-            var source = IncludeNone ? FeederGraphics.GraphicListWithNone : FeederGraphics.GraphicList;
+            // The count of groups is not checked again, so an entry the dialog still holds after
+            // a reload keeps listing its graphics.
+            if (AllGroupName != null && group.Id == AllGroupId) return AllGraphics();
+
+            return ChoicesIn(group.Id, IncludeNone);
+        }
+
+        /// <summary>
+        /// The graphics behind the all-groups entry, in group order. Entries alike in both name
+        /// and file are listed once, so a none entry held by several groups does not repeat.
+        /// </summary>
+        private IReadOnlyList<OneLineVM> AllGraphics()
+        {
+            return ScanChoices(IncludeNone)
+                .GroupBy(o => new { o.Name, o.File })
+                .Select(alike => alike.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// The graphics of one group, from GraphicListWithNone or from GraphicList.
+        /// </summary>
+        private static IReadOnlyList<OneLineVM> ChoicesIn(int groupId, bool withNone)
+        {
+            var source = withNone ? FeederGraphics.GraphicListWithNone : FeederGraphics.GraphicList;
             List<GL> list;
             // A group id that is not a key in the chosen dictionary gives an empty list rather
             // than an error.
-            return source.TryGetValue(group.Id, out list)
-                ? list.Select(ToChoice).ToList()
-                : (IReadOnlyList<GraphicChoiceVM>)new OneLineVM[0];
-        }
-
-        /// <summary>
-        /// Same lookup as GraphicsFor, but it takes a raw id and ignores IncludeNone. It is passed
-        /// to ApplyMatch as a per-group lookup.
-        /// </summary>
-        private IReadOnlyList<OneLineVM> GraphicsForGroupId(int groupId)
-        {
-            List<GL> list;
-            return FeederGraphics.GraphicList.TryGetValue(groupId, out list)
+            return source.TryGetValue(groupId, out list)
                 ? list.Select(ToChoice).ToList()
                 : (IReadOnlyList<OneLineVM>)new OneLineVM[0];
         }
 
+        /// <summary>
+        /// Same lookup as GraphicsFor, but it takes a raw id, ignores IncludeNone and does not
+        /// know the all-groups entry. It is passed to ApplyMatch as a per-group lookup.
+        /// </summary>
+        private IReadOnlyList<OneLineVM> GraphicsForGroupId(int groupId)
+        {
+            return ChoicesIn(groupId, false);
+        }
+
         /// <summary>The graphics of every group, gathered in group order.</summary>
+        private IReadOnlyList<OneLineVM> ScanChoices(bool withNone)
+        {
+            // For example, groups 1 and 2 holding [a, b] and [c] give [a, b, c]. A group with no
+            // entry in the chosen dictionary contributes nothing.
+            return GroupSource
+                .SelectMany(g => ChoicesIn(g.Id, withNone))
+                .ToList();
+        }
+
+        /// <summary>What matching searches: every group's graphics, always from GraphicList.</summary>
         private IReadOnlyList<OneLineVM> ScanCandidates()
         {
-            // For example, groups 1 and 2 holding [a, b] and [c] give [a, b, c]. A group with no
-            // entry in GraphicList contributes nothing.
-            return GroupSource
-                .SelectMany(g => GraphicsForGroupId(g.Id))
-                .ToList();
+            return ScanChoices(false);
         }
 
         /// <summary>
@@ -97,6 +144,7 @@
             // Loads the data first so matching sees the document's current graphics. The Load
             // result is not checked.
             Load();
+            // Neither argument knows the all-groups entry, so matching works on the real groups.
             ApplyMatch(fi, GraphicsForGroupId, ScanCandidates());
         }
 
@@ -114,6 +162,9 @@
         private static GroupVM ToGroup(G g) => new GroupVM { Id = g.Id, Name = g.Name };
         private static OneLineVM ToChoice(GL o) =>
             new OneLineVM { Name = o.Name, File = o.File, GroupId = o.GroupId };
+
+        /// <summary>The entry that stands for every group at once.</summary>
+        private GroupVM ToAllGroup() => new GroupVM { Id = AllGroupId, Name = AllGroupName };
     }
 
     /// <summary>
@@ -134,6 +185,7 @@
 
         public override string Title { get { return "Select Feeder Graphic"; } }
         public override string GroupLabel { get { return "Group:"; } }
+        protected override string AllGroupName { get { return "All Groups"; } }
         public override string GraphicLabel { get { return "Feeder Graphic"; } }
         public override string TypeLabel { get { return "Feeder Type"; } }
         public override string PlacementKey { get { return "Feeder"; } }
